When a player picks a location in the club relocation list, the list itself does not react: the selection mark stays on the current home while the yes/no question is open, and the question names only the destination. It is easy to agree to the wrong move. While a move is being confirmed or carried out, the list should mark the picked location, and the question should name both the current and the new one. If the player says no, or the server reports an error, the mark should return to the current home.

Picking a location calls OnSelectLocationCallBack, which looks up the home by id and goes straight to ShowYesNo. The selection marks are touched in just two places: once while the nodes are built, and again in the success callback of ChangeHome. Between the tap and a successful answer, this code leaves the list as it was, so the mark sits on the current home while the question is about another one. The no callback is an empty lambda and the error callback only shows the error.

The question does not fill that gap either. Its text is built from param.Name alone, so it says where the club goes but not where it comes from. A player who taps the neighbouring entry by mistake has one name to check, and nothing in the list behind the question to check it against.

The cause is that the dialog has one piece of state, mSelectedLocationId, which stands for both the home the club has and the node that is marked. Those are the same thing only when no move is under way. I want to separate them: mSelectedLocationId stays the id of the current home, and a second, nullable field, mPendingLocationId, holds the id of a picked home whose move is not settled yet.

The tempting shortcut is to overwrite mSelectedLocationId on the tap and restore it on no. I reject that because the question now needs the current home's id at the same moment as the picked one, and because a failure would then depend on a saved copy being put back correctly. With a separate field, backing out just means clearing it, and the current home is never in doubt. A nullable int also avoids reserving some id as meaning nothing, when I do not know which ids the server uses.

The marks then need one rule: mark the pending home if there is one, otherwise the current home. RefreshSelectionMarks holds that rule and walks mTownLocationNodeList. I use it for the first drawing too, after the loop in Awake has collected every node. No move is pending at that point, so the result matches the comparison made inside the loop today. It relies on each node's id being the one given to SetData, which the redraw after a successful move already relies on.

Take a current home with id 3 named 北町 and a tap on id 7 named 南町. Today the mark stays on 3 and the first line of the question is 所在地を[南町]に変更します. With the new lines mPendingLocationId becomes 7, node 7 is marked and node 3 is not, and the line reads 所在地を[北町]から[南町]に変更します. The second line, よろしいですか？, is the same in both. Naming the old home matters more than before, because the list no longer marks it while the question is open.

If the player answers no, the pending id is cleared and the redraw falls back to mSelectedLocationId, which is still 3. If the answer is yes and the server reports an error, the error is shown first, exactly as now, and then the same fallback runs. If the server accepts, mTownHome and mSelectedLocationId take the returned home before the pending id is cleared. So if the server ever returned a home other than the one tapped, the mark would still follow the server's answer, as it does today.

Two cases would make the longer wording silly. If the tapped home is already the current one, the text would say that the club moves from 北町 to 北町. If the current home's id is missing from mTownHomes, there is no name to put in front. In both cases CreateConfirmMessage leaves the from part empty and the sentence comes out as it does today. I leave the tap on the current home otherwise alone: it still asks. The node may well refuse such taps while it is selected, but that is its business and not something to change here.

Another pick could arrive while a request is still running, if nothing blocks input in the meantime. Probably the request does block it, but the state should not depend on that. EndPendingMove therefore takes the id of the move that has finished and clears the field only when it still holds that id. If 7 is in flight and the player has tapped 9, the answer for 7 updates the current home but leaves the mark on 9, whose question is still open.

One thing to check is the lifetime of the dialog. The success callback already touches the nodes after the server answers, and now the error callback does too. If the dialog could be closed during a request, both would reach destroyed nodes. Showing the error before the redraw means that the message still gets through even then. I also assume that every way of dismissing the question ends in one of its two callbacks; a dismissal that calls neither would leave the mark on the picked entry until the next pick.

Nothing changes for the rest of the program. The town info dialog opens this one through the parameterless Create, which I do not touch. ChangeHome is called with the same id and the same trailing null, and only after a yes. The comments that describe the mark as belonging to the current home, and no as doing nothing, have to be reworded, since both stop being true.

A test should pin down the mark at each stage with homes 3 and 7: on 3 at the start, on 7 after the tap, back on 3 after no, back on 3 after an error, and on the returned home after success. It should also check the question text for an ordinary move, for a tap on the current home, and for a current home that is not in the list. The overlapping case deserves one more: tap 7, agree, tap 9, let 7 succeed, and expect the mark on 9 until that question is answered.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's selectable home locations and lets the player move the club to another one.
  * Awake makes one node per entry in mTownScr.mTownHomes and marks the node whose id matches the
- * current home as selected. Picking a node asks for yes/no confirmation before calling the
- * ChangeHome server action. On success the returned home becomes current and the selection marks
- * are redrawn; an error is shown in a dialog. Back returns to the town info dialog.
+ * current home as selected. Picking a node moves the mark to it and asks for yes/no confirmation,
+ * naming both homes, before calling the ChangeHome server action. On success the returned home
+ * becomes current; on no or on an error, which is shown in a dialog, the mark goes back to the
+ * current home. Back returns to the town info dialog.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,14 @@
         /// </summary>
         List<UI_TownLocationNode> mTownLocationNodeList;
         /// <summary>
-        /// Id of the home currently marked as selected.
+        /// Id of the club's current home. Its node is marked as selected unless a move is pending.
         /// </summary>
         int mSelectedLocationId;
+        /// <summary>
+        /// Id of the home picked for a move that is not settled yet; null when there is none.
+        /// While it is set, its node is marked instead of the current home's.
+        /// </summary>
+        int? mPendingLocationId;
         [SerializeField]
         GameObject mLocationButtonBase;
         [SerializeField]
@@ -80,10 +86,11 @@
                 UI_TownLocationNode uiNote = tex.GetComponent<UI_TownLocationNode>();
                 uiNote.SetData(data.id, data.name);
                 uiNote.onSelect = OnSelectLocationCallBack;
-                // Only the node whose id equals the current home's id is marked.
-                uiNote.SetSelected(data.id == mSelectedLocationId);
                 mTownLocationNodeList.Add(uiNote);
             }
+
+            // No move is pending yet, so only the current home's node is marked.
+            RefreshSelectionMarks();
         }
 
         /// <summary>
@@ -119,16 +126,62 @@
 
 
 
+        /// <summary>
+        /// Marks the picked home while a move is pending, otherwise the current home.
+        /// </summary>
+        private void RefreshSelectionMarks()
+        {
+            int markedId = mPendingLocationId ?? mSelectedLocationId;
+            foreach (UI_TownLocationNode locationNode in mTownLocationNodeList)
+            {
+                locationNode.SetSelected(locationNode.id == markedId);
+            }
+        }
+
+        /// <summary>
+        /// Ends the move to the given home, whatever its outcome, and redraws the marks.
+        /// </summary>
+        private void EndPendingMove(int id)
+        {
+            // A newer pick keeps its mark until it is settled itself.
+            if (mPendingLocationId == id)
+            {
+                mPendingLocationId = null;
+            }
+            RefreshSelectionMarks();
+        }
+
+        /// <summary>
+        /// Builds the question for a move. The current home is left out when it is the chosen one
+        /// or is not in mTownScr.mTownHomes.
+        /// </summary>
+        private string CreateConfirmMessage(HomeModelAbstract.Param next)
+        {
+            string from = string.Empty;
+            foreach (HomeModelAbstract.Param home in mTownScr.mTownHomes)
+            {
+                if (home.Id == mSelectedLocationId && home.Id != next.Id)
+                {
+                    from = "[" + home.Name + "]から";
+                }
+            }
+            return "所在地を" + from + "[" + next.Name + "]に変更します\nよろしいですか？";
+        }
+
         private void OnSelectLocationCallBack(int id)
         {
 
             //選択した場所の情報を取得
             HomeModelAbstract.Param param = mTownScr.mTownHomes.Find(m => m.Id == id);
 
-            // The message includes the chosen home's name; choosing no does nothing.
+            // 確認中は選んだ場所にマークを付ける
+            mPendingLocationId = id;
+            RefreshSelectionMarks();
+
+            // The message names the current and the chosen home; choosing no puts the mark back.
             UIManager.I.UIDialog.ShowYesNo
             (
-                "所在地を[" + param.Name + "]に変更します\nよろしいですか？",
+                CreateConfirmMessage(param),
                 () =>
                 {
                     Soccer.Common.AjaxTownController.ChangeHome.Action
@@ -144,16 +197,18 @@
                             mSelectedLocationId = mTownScr.mTownHome.Id;
 
                             //選択はずしてマスク
-                            foreach (UI_TownLocationNode locationNode in mTownLocationNodeList)
-                            {
-                                locationNode.SetSelected(locationNode.id == mSelectedLocationId);
-                            }
+                            EndPendingMove(id);
                         },
-                        (error) => { UIManager.I.UIDialog.Show(error); },
+                        (error) =>
+                        {
+                            UIManager.I.UIDialog.Show(error);
+                            // 変更できなかったのでマークを現在の所在地に戻す
+                            EndPendingMove(id);
+                        },
                         null
                     );
                 },
-                () => { }
+                () => { EndPendingMove(id); }
             );
         }
         /// <summary>
